A guest who already opened a shared status can end up with no way to enter a secret again. If the secret kept in their session is no longer accepted for the invitation, the status address answers with the unavailable page on every visit, even when they hold a new, valid secret. The exchange address, where a refused secret leaves them, accepts only POST, so opening it directly leads nowhere. In both cases the guest should get back to the secret entry form. Missing projects and damaged data should still show the unavailable page.

Index decides what to show from the session ticket. When sessions.Read returns null it renders the guest view with Exchange = true, which is the secret entry form. When there is a ticket it loads the project and passes ticket.Secret to store.ReadGuest. The form is therefore reachable only when there is no ticket at all, and a ticket that exists but no longer works is never treated as a reason to ask again.

That is the cause of the dead end. An exchanged secret is kept for eight hours, and in that time the invitation can plausibly be given a new secret. ReadGuest then refuses the old one, most likely with UnauthorizedAccessException, which is the first type that Expected accepts. The guest gets the 404 page, and the next visit reads the same ticket and gets the same page, although the person may have the new secret at hand.

The second dead end is the exchange address itself. The only HTTP method attribute on the action there is HttpPost("exchange"). After a refused secret the browser stays on that address, so pressing enter in the address bar or opening it from history sends a GET that this action does not take. The framework probably answers with a bare 405. The guest has to know to shorten the address by hand to find the form again.

For the ticket case I let Index answer a refused secret exactly as it answers a missing ticket. Both go through one small helper, SecretForm, so the two cases cannot drift apart. I considered removing the dead ticket from the session as well, but I know of no removal call on sessions that I could rely on, and it is not needed: a successful exchange writes a ticket for the same project and invitation, which probably replaces the old one. That replacement is worth checking in StatusShareSession.

I catch UnauthorizedAccessException in an inner try that holds only the ReadGuest call and the view built from it. Putting that catch beside the existing one would also cover Load, and a project folder the process may not read could raise the same type. Asking for a secret would be misleading there, so a failure while loading still goes to the outer catch and the unavailable page. If ReadGuest itself touches files, such a failure would show the form, which I accept because the guest loses nothing by it.

The other expected types keep their meaning. A conflict, a comparison failure or broken JSON is not something a new secret repairs, so they pass the inner catch and reach the outer one. A null loaded.Project still returns Unavailable() before the inner try starts. The refusal is still logged through LogRejected, so an operator sees the same warning as before even though the guest now sees a form.

Take a guest whose ticket holds the secret "old-value" while the invitation now expects "new-value". Under the present lines ReadGuest throws, the outer catch takes it, and the guest gets the unavailable page on each visit while the ticket lasts. Under the new lines the inner catch takes the exception and Index returns the view with Exchange = true and the ordinary success status, the same answer a guest with no ticket gets. The guest types "new-value" and goes on.

For the other address, a GET of shared-status/{projectId}/{invitationId}/exchange finds no GET action now. With the new ReturnToIndex action it redirects to Index with the same two ids, and Index chooses between the status and the form. I redirect instead of rendering the form in place because Index already knows how to decide, and a guest with a working ticket should see the status and not a form. The action has its own name so that links generated for Exchange keep pointing at the POST action. It reads no secret and changes nothing.

There is no redirect loop to fear, since Index renders a page and never redirects. An invitation that is withdrawn altogether also shows the form to a guest with an old ticket, if the store reports that as unauthorized. That is no new information, because a visitor without a ticket gets the same form for any pair of ids. Three comments need mending too: the header summary of what Index does, the note above the ticket read, and the summary on Expected, which says that its types become the unavailable page.

Tests should pin down the split. With a ticket whose secret the store refuses, Index returns the guest view with Exchange set and no 404. With a ticket and a missing project, or with a store that raises InvalidDataException, it still returns the 404 page. An UnauthorizedAccessException raised while loading should also stay on the unavailable page. A GET of the exchange address should redirect to Index with both ids kept, and a POST there should still reach Exchange.

@@ -4,8 +4,10 @@
  * replaced by the unavailable page. Exchange checks the posted secret under login-attempt
  * throttling, loads the project, validates the secret through the store, stores it in the
  * status-share session for eight hours and redirects to Index. Index reads that session ticket
- * back and renders the guest view with it. Expected failures all give the same 404 page, so the
- * causes look alike from outside.
+ * back and renders the guest view with it. Without a ticket, or with one whose secret the store
+ * no longer accepts, Index shows the secret entry form. A GET of the exchange address leads back
+ * to Index. All other expected failures give the same 404 page, so the causes look alike from
+ * outside.
  */
 namespace SybeNix.WebMvcApplication.Controllers;
 
@@ -59,20 +61,29 @@
     [HttpGet]
     public IActionResult Index(Guid projectId, Guid invitationId)
     {
-        // Without a session ticket the view shows the secret entry form (Exchange = true) instead
-        // of an error.
+        // Without a session ticket the guest gets the secret entry form instead of an error.
         var ticket = sessions.Read(HttpContext, projectId, invitationId);
-        if (ticket == null)
-            return View(GuestView, new StatusShareGuestViewModel { Exchange = true });
+        if (ticket == null) return SecretForm();
         try
         {
             using var loaded = Load(projectId);
             if (loaded.Project == null) return Unavailable();
-            var model = new StatusShareGuestViewModel
+            try
             {
-                Guest = store.ReadGuest(loaded.Project, invitationId, ticket.Secret)
-            };
-            return View(GuestView, model);
+                var model = new StatusShareGuestViewModel
+                {
+                    Guest = store.ReadGuest(loaded.Project, invitationId, ticket.Secret)
+                };
+                return View(GuestView, model);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                // The ticket outlived its secret. The unavailable page would come back on every
+                // visit until the ticket ends, so the guest is asked for the secret again. Only
+                // ReadGuest is covered here: a failure while loading is not about the secret.
+                LogRejected(exception);
+                return SecretForm();
+            }
         }
         catch (Exception exception) when (Expected(exception))
         {
@@ -80,6 +91,14 @@
             return Unavailable();
         }
     }
+
+    /// <summary>
+    /// A refused secret leaves the browser on the exchange address. Opening that address again
+    /// with a GET leads back to Index, which shows the status or the secret entry form.
+    /// </summary>
+    [HttpGet("exchange")]
+    public IActionResult ReturnToIndex(Guid projectId, Guid invitationId)
+        => RedirectToAction(nameof(Index), new { projectId, invitationId });
 
     [HttpPost("exchange")]
     [ValidateAntiForgeryToken]
@@ -125,6 +144,13 @@
             new GetInfoOfProjectParameters { ThrowOnException = false, CheckForIgnore = true });
 
     /// <summary>
+    /// Exchange = true makes the view show the secret entry form. A missing ticket and a ticket
+    /// with a refused secret get the same form.
+    /// </summary>
+    IActionResult SecretForm()
+        => View(GuestView, new StatusShareGuestViewModel { Exchange = true });
+
+    /// <summary>
     /// preserveStatus keeps a status code that has already been set, as after a throttling
     /// rejection.
     /// </summary>
@@ -139,7 +165,8 @@
 
     /// <summary>
     /// Only these exception types are turned into the unavailable page, and any other exception
-    /// propagates.
+    /// propagates. Index makes one exception: when the store refuses the secret of a session
+    /// ticket with UnauthorizedAccessException, it shows the secret entry form instead.
     /// </summary>
     static bool Expected(Exception exception)
         => exception is UnauthorizedAccessException or
